LogManager has a single minimum level for everything. Switching on one context, such as AssetDownload, achieves nothing while that level sits at its default of WARN, and lowering it to see that context also opens every info and debug call made under Any. Let a context have its own minimum level that takes the place of the global one for that context only. It should be possible to drop it again and to ask which level is in force for a context. Reset should forget these levels. Programs that set none must behave as they do now.

The gate in info and debug starts with one number. Both compare the static _level with their own level and only then look at the context. _level starts at WARN, so a context that is switched on in the table is still stopped at the first test. The on/off table can only narrow what the global level has already let through; it can never open anything by itself.

That matters for how the class is used. The level manager switches on AssetDownload with EnableLogContext. With the default level, info(AssetDownload, "start", obj) evaluates 2 <= 1, which is false, and the table entry is never consulted. To get any use out of that switch, somebody has to call SetLogLevel(INFO) or SetLogLevel(DEBUG) as well.

That second step is too broad. Once _level is DEBUG, the first test is 0 <= 1 for info and 0 <= 0 for debug whatever the context is, and Any skips the table altogether. So every info or debug call made under Any with an object passes too. Someone chasing one download problem has to accept all the uncategorised calls along with it. The cause is that verbosity is held once, while the thing people want to be verbose about is a context.

The fix is an optional level per context, held in a dictionary keyed by the context's int value, the same keying the on/off table uses. A small lookup, GetLogLevel(context), returns the context's own level if there is one and _level otherwise. info and debug then compare that result where they compare _level today. The rest of each condition keeps its order and meaning, so the context switch and the object check still apply after the level test.

I considered letting EnableLogContext bypass the level entirely for a context that is on. It is less code, but it changes what the existing call for AssetDownload means: a program that gets nothing through at WARN today would suddenly pass both info and debug calls. It also leaves no way to ask for info without debug. A separate setting leaves current callers alone and keeps the two questions, whether a context is on and how much detail it gives, apart.

I also considered taking the lower of the two levels instead of letting one replace the other. That would only ever make a context louder. Replacement works in both directions: with the global level at DEBUG, a chatty context can be held at WARN. It is also easier to explain, because exactly one number is in force for any context.

The setter is an overload of SetLogLevel with the context as first argument, which matches the argument order of EnableLogContext and of the logging calls. The one-argument form keeps its signature and still writes _level. Its effect on a context with its own level is nil, and a comment there should say so, since a reader might otherwise expect the global call to win. ClearLogLevel removes a context's own level so that it follows the global one again; clearing a context that has none is harmless, because Dictionary.Remove just returns false.

Take the two settings together. Today, after EnableLogContext(AssetDownload, true) and SetLogLevel(DEBUG), debug(AssetDownload, "x", obj) and debug(Any, "x", obj) both test 0 <= 0 and both pass. With SetLogLevel(AssetDownload, DEBUG) instead and the global level left at WARN, the AssetDownload call tests 0 <= 0 and passes, while the Any call tests 2 <= 0 and stops. That is the separation I am after.

Any needs a decision. It could be read as "all contexts", but in the gate it is simply the context of calls that name none in particular, so I treat it as one more key. A level set for Any governs only calls made under Any and does not spread to the others. The global form already covers everything else, and the comment on the setter has to state this, because the name invites the other reading.

One existing sharp edge comes closer. The table lookup throws KeyNotFoundException for a context that was never set through Reset or EnableLogContext, and at WARN the level test hides that by stopping first. Giving such a context the level DEBUG lets the call reach the lookup, just as lowering the global level does now. I could have the setter quietly add an off entry, but then setting a level would start writing to the switch table, and the two settings would no longer be independent. I prefer to keep the rule that the switch is set first and to say so on the setter.

Reset currently puts every context to false and leaves _level untouched. The levels given to single contexts are per-context state, so they belong with what it wipes; a leftover DEBUG that comes to life when the context is switched on again would be a surprise. Clearing them there changes nothing for a program that never sets one. The opening comment speaks of a single level and has to be brought in line, as does the worked example inside info, which holds only when the context has no level of its own. The error and warn calls are not level-gated, so a context's level of ERROR does not silence warn.

A test can pin most of this through GetLogLevel. With nothing set it should return the global level for each context and follow a later SetLogLevel(INFO). After SetLogLevel(AssetDownload, DEBUG) it should return DEBUG for AssetDownload and the global level for CourseStats and Any, and a further global change should not move AssetDownload. ClearLogLevel and Reset should each bring it back to the global level, with Reset leaving that global level as it was. For the gate itself, an info call with an object on a context that has level DEBUG but no switch entry should throw KeyNotFoundException, and the same call should return quietly while the context has no level of its own and the global one is WARN.

@@ -1,6 +1,7 @@
 /*
- * Keeps one global minimum level, starting at WARN, and a per-context on/off table, and gates the
- * info and debug calls on both. A call passes only when three things hold: the level allows it,
+ * Keeps one global minimum level, starting at WARN, optional minimum levels for single contexts
+ * that replace it there, and a per-context on/off table, and gates the info and debug calls on
+ * them. A call passes only when three things hold: the level in force for its context allows it,
  * the context is Any or switched on, and an object is supplied. The shorter overloads forward with
  * LogContext.Any, a null object, or both.
  */
@@ -26,24 +27,68 @@
 
 	private static LogLevel _level = LogLevel.WARN;
 	/// <summary>
+	/// Keyed by the context's int value. Holds only the contexts that were given a level of their
+	/// own; a context without an entry follows _level.
+	/// </summary>
+	private static Dictionary<int, LogLevel> _contextLevels = new Dictionary<int, LogLevel>();
+	/// <summary>
 	/// Keyed by the context's int value. A context must be set through Reset or EnableLogContext
 	/// before info or debug use it, since the indexer throws KeyNotFoundException on a missing key;
 	/// Any never reaches the lookup.
 	/// </summary>
 	private static Dictionary<int, bool> _enabledLogContext = new Dictionary<int, bool>();
 
+	/// <summary>
+	/// Switches every context off and forgets the levels set for single contexts. The global level
+	/// stays as it is.
+	/// </summary>
 	public static void Reset() {
+		_contextLevels.Clear();
 		foreach (LogContext context in Enum.GetValues(typeof(LogContext))) {
 			_enabledLogContext[(int)context] = false;
 		}
 	}
 
+	/// <summary>
+	/// Sets the global level. Contexts that have a level of their own keep it until ClearLogLevel
+	/// or Reset.
+	/// </summary>
 	public static void SetLogLevel(LogLevel level) {
 		_level = level;	
 	}
 
 	public static void EnableLogContext(LogContext context, bool enable) {
 		_enabledLogContext[(int)context] = enable;
+	}
+
+	/// <summary>
+	/// Gives one context its own minimum level, which replaces the global level for that context,
+	/// whether it is lower or higher. Any counts as a context like the others here: its level
+	/// applies to calls made under Any, not to all contexts.
+	/// This does not switch the context on. Except for Any, it must still be set through
+	/// EnableLogContext or Reset before info or debug use it.
+	/// </summary>
+	public static void SetLogLevel(LogContext context, LogLevel level) {
+		_contextLevels[(int)context] = level;
+	}
+
+	/// <summary>
+	/// Drops the context's own level, so that it follows the global level again. Does nothing if
+	/// the context has none.
+	/// </summary>
+	public static void ClearLogLevel(LogContext context) {
+		_contextLevels.Remove((int)context);
+	}
+
+	/// <summary>
+	/// The level in force for the context: its own if one is set, otherwise the global level.
+	/// </summary>
+	public static LogLevel GetLogLevel(LogContext context) {
+		LogLevel level;
+		if (_contextLevels.TryGetValue((int)context, out level)) {
+			return level;
+		}
+		return _level;
 	}
 
 	public static void error(LogContext context, string str, object objectContext) {
@@ -57,15 +102,16 @@
 	}
 
 	public static void info(LogContext context, string str, object objectContext) {
-		// Example: with the default WARN (2), the test 2 <= 1 fails and the call stops here; after
-		// SetLogLevel(DEBUG), 0 <= 1 passes and the context check runs.
-		if ((int)_level <= (int)LogLevel.INFO && 
+		// Example: with the default WARN (2) and no level set for the context, the test 2 <= 1
+		// fails and the call stops here; after SetLogLevel(DEBUG), 0 <= 1 passes and the context
+		// check runs. SetLogLevel(AssetDownload, DEBUG) has that effect for AssetDownload alone.
+		if ((int)GetLogLevel(context) <= (int)LogLevel.INFO && 
 			(context == LogContext.Any || _enabledLogContext[(int)context]) && objectContext != null) {
 		}
 	}
 
 	public static void debug(LogContext context, string str, object objectContext) {
-		if ((int)_level <= (int)LogLevel.DEBUG && 
+		if ((int)GetLogLevel(context) <= (int)LogLevel.DEBUG && 
 			(context == LogContext.Any || _enabledLogContext[(int)context]) && objectContext != null) {	
 		}
 	}
